In the extend-item configuration form, selecting a node never shows its stored record. It empties the data type, and often the default content, so a save writes an undefined type unless the user picks it again. Adding an item or group loses the same values.

Selecting a stored node should show its values, and saving should update that node's record. New items should keep the entered values, show their title, and require a type when the parent implies none. A failed item insert should be reported and leave no node. Every named group should be stored with its own type.

The detail form and the tree are only loosely connected today. AfterSelect sets dropDownBoxType.SelectedIndex to -1 on every selection, and it clears txtDefaultContent for most tagged nodes. It does not read the record that belongs to the node, so the user sees an empty type whatever is stored.

That reset is harmful because the save path casts SelectedIndex straight to ExtendItemDataType. If a user selects an item, corrects its title and saves, SelectedIndex is still -1. The record then gets the value -1, which is the combo's "nothing selected" position and not a data type.

The save path also finds its record through txtDefaultContent.Tag, while the check just above it looks at the Tag of the selected node. The two can disagree, and if txtDefaultContent.Tag is null the ToString call throws. The node's own Tag is the better key, because a successful insert writes the record ID there. I still have to check that the reload puts the ID in the same place; the delete path probably depends on that too.

Adding an item fails for a related reason. The handler creates the node, selects it, and only then reads the form. The selection raises AfterSelect, which resets the very fields that are about to be read.

Take a node with the Tag "Text", the title 手机, the default content 无 and the first entry of the type combo. Under the present lines, selecting the new node sets the index to -1 and clears the default content. The stored record has the title 手机, an empty default and the type -1, and the tree label is 附加数据项0 if the parent had no children. Under the new lines the record has the title 手机, the default 无 and the type at position 0, and the label is 手机.

Groups suffer in the same way. For a backup group the table hint is put into the box, then the selection clears it, and the non-empty check that follows skips the insert. A plain group keeps its text, but it is stored with type -1. The region is titled 新建分组也需要添加到数据库, so storing groups is clearly the intention, and I make the insert depend only on the group having a name.

One option is to copy the fields into locals before each selection and leave AfterSelect alone. That would repair the add paths, but editing an existing item would still start from an empty type. I prefer to let the form follow the selected node: ShowNodeDetail fills it from the record when there is one. In the add paths, selection then moves to after the insert, so a refill can no longer overwrite what the user typed.

FindNodeConfig looks in the cache first and then in newConfigs, a list of records this form has inserted. The insert goes straight to ExtendItemConfigInFo, and nothing in the add path tells the cache about it, so a fresh record may be missing there until the next reload. Without the list, a new item could come up blank as soon as it is selected, and saving it would report that it has no configuration.

For a node without a record, GetNodeDataType reads the type name from the Tag, so selecting a "Text" node preselects that type. GroupRoot leaves the combo empty, because it describes a group and is no useful default for an item. A value beyond the combo's entries also leaves it empty, since assigning such an index would throw. This relies on the item order matching the enum values, which the existing casts already assume.

An empty combo therefore means different things in the two paths. On save I keep the stored type, because the combo may simply have no entry for it. On add there is nothing to keep, so I show a message and stop. Records already stored with -1 appear with an empty type and keep -1 until the user picks one, as I have no safe way to guess what was meant.

Because the form now contains record values, they must not leak into other nodes. Moving from a record to a node without one clears the title, the default content and the required flag, whereas text typed while no record is shown is still left to the existing rules. A group created while a record is shown starts with an empty default and is not required, apart from a backup group, which takes its hint. Adding an item below a record does use what the form shows, so the user has to change the title first to avoid a copy of it.

Storing backup and static groups has one consequence that is easy to miss. Their Tag becomes a record ID, so the present comparison of the Tag with NodeType_Bak and NodeType_StaticResource would no longer stop a user from adding children to them. I compare the result of GetNodeDataType instead, which covers both the type name and the stored record. How the reload places groups with a real type instead of -1 has to be checked.

I also change what happens when an item insert fails. Today the node stays in the tree with its parent's Tag, and if that Tag is a record ID, a save through the node's Tag would overwrite the parent's record. So the item node joins the tree only after a successful insert, and a failure shows a message. A failed group keeps its type name as Tag, which points to no record, so I leave that case as it is. The contact view opens this form with ExtendDataType.Contact, and no constructor or public signature changes for it.

A test should select a stored item and check all four fields, then save only a new title and confirm that the type is unchanged. It should add an item under a "Text" node and compare the stored type and default content with the form, then add one under a GroupRoot node with no type and expect neither a record nor a node. It should also create a backup group, confirm that it is stored with type Bak, and confirm that adding a child to it is still refused. Finally, it should select a record, then a group without one, and check that the record's title is gone.

@@ -1,9 +1,9 @@
 /*
  * Edits extend-item configuration records through a tree of data types on the left and a detail
  * form on the right, storing them in the local SQLite table ExtendItemConfigInFo. Each node's Tag
- * first holds a type name copied from its parent and is replaced by the new record's ID once an
- * insert succeeds; a node's Name becomes the ParentID of records created under it. AfterSelect
- * rebuilds the radio-button editor in panel2 and resets the type combo. The toolbar handler
+ * holds a type name, or the record's ID once the node has a stored record; a node's Name becomes
+ * the ParentID of records created under it. AfterSelect rebuilds the radio-button editor in
+ * panel2 and shows the node's record, if any, in the detail form. The toolbar handler
  * dispatches by button name to save, add item, add group or delete, and save and delete finish by
  * calling ExtendItemConfigManage_Load to reload the form.
  */
@@ -49,6 +49,13 @@
         private static readonly string NodeType_Bak = CRM.Models.ExtendItemDataType.Bak.ToString();
         private static readonly string NodeType_StaticResource = CRM.Models.ExtendItemDataType.Static.ToString();
 
+        /// <summary>
+        /// The record whose values the detail form shows, or null for a node without a record.
+        /// </summary>
+        private ExtendItemConfig shownConfig;
+        // Records inserted by this form, which the cache may not hold before the next reload.
+        private readonly List<ExtendItemConfig> newConfigs = new List<ExtendItemConfig>();
+
         public ExtendItemConfigManage()
         {
             InitializeComponent();
@@ -92,13 +99,15 @@
             #endregion
 
             #region 基本信息
-            // Every selection resets the type to -1, so a later save or add without picking a type
-            // passes -1 through the enum cast.
-            this.dropDownBoxType.SelectedIndex = -1;//附加数据类型
-
-            // The test is on the text, so any node labelled 备份文件 gets the backup table hint
-            // whatever its Tag; untagged, GroupRoot and "CheckBox" nodes keep the current text,
-            // and every other tagged node has it cleared.
+            ShowNodeDetail(tn);
+            if (shownConfig != null)
+            {
+                return;
+            }
+
+            // Without a record the test is on the text, so any node labelled 备份文件 gets the
+            // backup table hint whatever its Tag; untagged, GroupRoot and "CheckBox" nodes keep
+            // the current text, and every other tagged node has it cleared.
             if (tn.Text == NodeText_BakFile)
             {
                 this.txtDefaultContent.Text = "选择备份的数据表：1.用户信息表(PopedomUserInFo) 2.公共附加数据表(ExtendItemConfigInFo)（用竖线|拆分）";
@@ -133,9 +142,8 @@
                 TreeNode tn = this.tvConfigTitle.SelectedNode;
                 if (tn.Tag != null && tn.Tag.ToString() != "")
                 {
-                    // The record is looked up by the ID held in txtDefaultContent.Tag, not the
-                    // node's Tag; SingleOrDefault throws if two cached records share that ID.
-                    configModel = CacheExtendItemConfigManage.Get().SingleOrDefault(p => p.ID == this.txtDefaultContent.Tag.ToString());
+                    // The record is the selected node's own, found by the ID in its Tag.
+                    configModel = FindNodeConfig(tn);
 
                     if (configModel == null)
                     {
@@ -160,8 +168,11 @@
                 configModel.DefaultContent = this.txtDefaultContent.Text.Trim();//配置项的默认值
 
                 // The cast uses the combo's item position, so the item order has to line up with
-                // the enum's numeric values.
-                configModel.ExtendItemDataType = (CRM.Models.ExtendItemDataType)this.dropDownBoxType.SelectedIndex;//附加数据类型
+                // the enum's numeric values. With nothing selected the stored type is kept.
+                if (this.dropDownBoxType.SelectedIndex >= 0)
+                {
+                    configModel.ExtendItemDataType = (CRM.Models.ExtendItemDataType)this.dropDownBoxType.SelectedIndex;//附加数据类型
+                }
 
                 // The update matches on ID and writes the whole model back.
                 Global.SqliteClient.LocalDbContext.ExtendItemConfigInFo.Update(r => r.ID == configModel.ID, configModel);
@@ -185,27 +196,32 @@
                         MessageBox.Show("请选择配置项模式。请先增加分组，然后再增加项！");
                         return;
                     }
-                    // Backup and static resource groups take no child items.
-                    if (tn.Tag.ToString() == NodeType_Bak || tn.Tag.ToString() == NodeType_StaticResource)
+                    // Backup and static resource groups take no child items, stored or not.
+                    CRM.Models.ExtendItemDataType? parentType = GetNodeDataType(tn);
+                    if (parentType == CRM.Models.ExtendItemDataType.Bak || parentType == CRM.Models.ExtendItemDataType.Static)
                     {
                         MessageBox.Show("当前节点类型为备份文件，备份文件不支持增加节点");
                         return;
                     }
 
+                    if (this.dropDownBoxType.SelectedIndex < 0)
+                    {
+                        MessageBox.Show("请先选择附加数据类型，然后再增加项！");
+                        return;
+                    }
+
                     // GetNodeCount(false) counts direct children only, so under a node that
-                    // already has 2 children the new one is named 附加数据项2.
-                    TreeNode node_NewItem = new TreeNode("附加数据项" + tn.GetNodeCount(false));
+                    // already has 2 children an untitled item is named 附加数据项2.
+                    string itemTitle = this.txtExtendItemTitle.Text.Trim();
+                    if (Tool.Empty(itemTitle))
+                    {
+                        itemTitle = "附加数据项" + tn.GetNodeCount(false);
+                    }
+                    TreeNode node_NewItem = new TreeNode(itemTitle);
                     node_NewItem.ImageIndex = tn.ImageIndex;
-                    node_NewItem.Tag = tn.Tag;
-                    // The child copies the parent's Name, Tag and image; its Tag is replaced by
-                    // the record ID only after a successful insert.
+                    // The child copies the parent's Name and image.
                     node_NewItem.Name = tn.Name;
                     node_NewItem.ToolTipText = NodeText_GroupType;
-                    tn.Nodes.Add(node_NewItem);
-
-                    // Selecting the node raises AfterSelect, which resets the type combo to -1 and
-                    // may clear the default content before those fields are read below.
-                    tvConfigTitle.SelectedNode = node_NewItem;
 
                     #region 保存 必须保存后才能加载数据取得ID
                     ExtendItemConfig configModel = new ExtendItemConfig();
@@ -221,18 +237,25 @@
                     #region 附加数据类型
                     configModel.ExtendItemDataType = (Models.ExtendItemDataType)this.dropDownBoxType.SelectedIndex;//附加数据类型
 
-                    configModel.Title = this.txtExtendItemTitle.Text.Trim();//配置名称
+                    configModel.Title = itemTitle;//配置名称
                     configModel.DefaultContent = this.txtDefaultContent.Text.Trim();//配置项的默认值
                     configModel.IsOnly = this.chkIsOnly.Checked;//是否为必填
                     #endregion
                     int outdata;
                     DbReturnEntity db = Global.SqliteClient.LocalDbContext.ExtendItemConfigInFo.Add(configModel, out outdata);
-                    // On failure no message is shown, and the node stays in the tree carrying the
-                    // parent's Tag.
+                    // The node joins the tree only once its record is stored. It is selected last,
+                    // because AfterSelect refills the form that was read above.
                     if (db.ReturnCode == DbReturnEntity.Code_Success)
                     {
+                        newConfigs.Add(configModel);
+                        node_NewItem.Tag = configModel.ID;
+                        tn.Nodes.Add(node_NewItem);
+                        tvConfigTitle.SelectedNode = node_NewItem;
                         ShowNewMsg();
-                        this.tvConfigTitle.SelectedNode.Tag = configModel.ID;
+                    }
+                    else
+                    {
+                        MessageBox.Show("附加数据项保存失败！");
                     }
 
                     #endregion
@@ -281,18 +304,21 @@
                             Node_NewGroup.ImageIndex = 2;
                         }
 
+                        // The Tag set above names the type. While a record is shown, the form
+                        // holds that record's values, so only a backup group, whose hint was
+                        // just written, takes its default content from there.
+                        CRM.Models.ExtendItemDataType groupType = GetNodeDataType(Node_NewGroup).Value;
+                        string groupContent = shownConfig == null || groupType == CRM.Models.ExtendItemDataType.Bak
+                            ? this.txtDefaultContent.Text.Trim() : "";
+                        bool groupIsOnly = shownConfig == null && this.chkIsOnly.Checked;
+
                         // New groups are always added at the top level.
                         this.tvConfigTitle.Nodes.Add(Node_NewGroup);
 
-                        // AfterSelect runs here and clears txtDefaultContent for Bak and Static
-                        // tags but leaves it for GroupRoot, before the non-empty check below.
-                        tvConfigTitle.SelectedNode = Node_NewGroup;
                         #region 保存
                         #region 新建分组也需要添加到数据库
-                        // A record is written only when a name was given and the default content
-                        // is non-empty; otherwise the group exists only in the tree.
-                        if (AddGroupType != null && !Tool.Empty(AddGroupType.strName)
-                            && !Tool.Empty(this.txtDefaultContent.Text.Trim()))
+                        // A group without a name exists only in the tree.
+                        if (AddGroupType != null && !Tool.Empty(AddGroupType.strName))
                         {
                             ExtendItemConfig configModel = new ExtendItemConfig();
                             configModel.ID = Guid.NewGuid().ToString("N");
@@ -301,12 +327,12 @@
                             configModel.CreateUserID = Global.UserID;
                             configModel.CreateUserName = Global.UserName;
 
-                            configModel.ExtendItemDataType = (Models.ExtendItemDataType)this.dropDownBoxType.SelectedIndex;//附加数据类型
-                            configModel.IsOnly = this.chkIsOnly.Checked;//是否为必填
+                            configModel.ExtendItemDataType = groupType;//附加数据类型
+                            configModel.IsOnly = groupIsOnly;//是否为必填
 
                             configModel.ParentID = Node_NewGroup.Name;//父级列ID
                             configModel.Title = AddGroupType.strName;//配置名称
-                            configModel.DefaultContent = this.txtDefaultContent.Text.Trim();//配置项的默认值
+                            configModel.DefaultContent = groupContent;//配置项的默认值
 
                             int outdata;
                             DbReturnEntity db = Global.SqliteClient.LocalDbContext.ExtendItemConfigInFo.Add(configModel, out outdata);
@@ -314,12 +340,16 @@
                             {
                                 // Once stored, the group's Tag becomes the record ID, like items
                                 // added under it.
-                                this.tvConfigTitle.SelectedNode.Tag = configModel.ID;
+                                newConfigs.Add(configModel);
+                                Node_NewGroup.Tag = configModel.ID;
                                 ShowNewMsg();
                             }
                         }
                         #endregion
                         #endregion
+
+                        // Selected last, so that AfterSelect shows the stored record.
+                        tvConfigTitle.SelectedNode = Node_NewGroup;
                     }
 
                 }
@@ -366,6 +396,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored record of a node, or null when its Tag is not a record ID.
+        /// </summary>
+        private ExtendItemConfig FindNodeConfig(TreeNode tn)
+        {
+            string id = tn.Tag == null ? "" : tn.Tag.ToString();
+            ExtendItemConfig config = CacheExtendItemConfigManage.Get().SingleOrDefault(p => p.ID == id);
+            return config ?? newConfigs.Find(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the type of a node's record, else the type its Tag names, else null.
+        /// </summary>
+        private CRM.Models.ExtendItemDataType? GetNodeDataType(TreeNode tn)
+        {
+            ExtendItemConfig config = FindNodeConfig(tn);
+            if (config != null)
+            {
+                return config.ExtendItemDataType;
+            }
+
+            string tag = tn.Tag == null ? "" : tn.Tag.ToString();
+            if (Enum.IsDefined(typeof(CRM.Models.ExtendItemDataType), tag))
+            {
+                return (CRM.Models.ExtendItemDataType)Enum.Parse(typeof(CRM.Models.ExtendItemDataType), tag);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the node's type and record in the detail form, and clears the values of a record
+        /// shown before when the node has none.
+        /// </summary>
+        private void ShowNodeDetail(TreeNode tn)
+        {
+            // GroupRoot is no type for an item, and a type without a combo entry cannot be shown.
+            CRM.Models.ExtendItemDataType? dataType = GetNodeDataType(tn);
+            int index = dataType == null || dataType == CRM.Models.ExtendItemDataType.GroupRoot ? -1 : (int)dataType.Value;
+            this.dropDownBoxType.SelectedIndex = index < this.dropDownBoxType.Items.Count ? index : -1;//附加数据类型
+
+            ExtendItemConfig config = FindNodeConfig(tn);
+            if (config != null)
+            {
+                this.txtExtendItemTitle.Text = config.Title;
+                this.txtDefaultContent.Text = config.DefaultContent;
+                this.chkIsOnly.Checked = Convert.ToBoolean(config.IsOnly);
+            }
+            else if (shownConfig != null)
+            {
+                this.txtExtendItemTitle.Text = "";
+                this.txtDefaultContent.Text = "";
+                this.chkIsOnly.Checked = false;
+            }
+            shownConfig = config;
+        }
+
         private void tvConfigTitle_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+F closes the form.
